Reading a configuration value gives null both when the key has no value and when the read itself goes wrong, for example because the database is unreachable or the result is not text. A caller that fills in defaults for a missing value can then save them over settings that are still stored. Null should mean only that there is no value. A read that fails, or that returns something other than text, should raise an error that names the key and keeps the cause. The auto re-enrollment check should keep answering false when its read fails.

GetValue runs its query inside a try block whose catch takes every exception, does nothing with it and lets the method end with return null. The same null comes out when the query runs properly and finds nothing. From the outside these are one answer, although the first says that nobody knows what is stored and the second says that nothing is stored. The comment in the method admits this openly, so the weakness is a known property of the code and not a subtle side effect.

There is a second, quieter way to the same null. The scalar goes through an as string cast, so anything the database hands back that is not a string is also turned into null. A value that exists but arrives in an unexpected type therefore looks exactly like a key that was never written. I want to close both routes, because closing only the catch would leave the promise about null half true.

The confusion matters most in a store like this one, where callers read a value, adjust it and write it back. SystemService reads its FunctionSettings by key and also saves them under the same key. Probably it builds a default object when the read gives null; I have to check that. If it does, a short database outage during the read followed by a working write replaces real settings with defaults, and no one sees an error at any point.

Take a read of the function settings while the connection is refused. Today the exception is swallowed, GetValue returns null, the variable o in GetValue<T> is null, the blank check fails and the caller gets the default, which is null for a class. With the new code the exception is caught once, wrapped and thrown again, so GetValue<T> never reaches its blank check and the caller never receives an object it could mistake for a missing one.

Now take results that arrive without an exception. A scalar of null or DBNull gives null today and still gives null. The text 600 comes back as the string 600 in both versions. An integer 600 gives null today; under the new lines it raises an InvalidCastException saying that text was expected and Int32 was returned, and that exception becomes the inner cause of the read error. Only this last case changes among the three.

The simplest alternative is to delete the try block and let the provider's exception travel up. That would separate the two cases, but the error would come from whichever of the two database dialects is configured, and it would probably say nothing about which key was being read. A caller wanting to react to a failed configuration read would also have to catch every exception. A small dedicated type, SystemConfigurationReadException, solves both: it carries the key, a message with the key in it, and the original exception as InnerException.

Another option is a separate method that reports success through a return value, leaving GetValue as it is. I reject it because every present caller would stay on the misleading path until somebody moved it over. It would probably also need a wider interface, since the class is used through ISystemConfigurationDataAccess. The fault is in what GetValue says, so that is where it should be put right, with its signature untouched.

For the unexpected scalar I also consider converting it to text with ToString. That would be a guess about formatting, and for something like a byte array it would produce the type's name, which is worse than null. Refusing is more honest. I put the decision in a private helper, ToStoredText, that accepts null, DBNull and string and throws for everything else. Because it is called inside the try block, its exception gets the same wrapping and the key as any other failure.

IsAutoReEnrollmentEnabled needs attention, since its comment promises false for a missing key, a failed read and unparsable text alike. Left alone, it would start to throw when the database is down. The method returns a plain bool and writes nothing back, so treating an unknown setting as off for that call does no lasting damage. I keep the promise by catching the read exception there and returning false. The catch names the new type only, so it covers failed reads and nothing broader.

For that method the outcomes are easy to state. If the read of AutoReEnrollment fails, the present code passes null to bool.TryParse and returns false; the new code catches the exception and returns false. With the stored text TRUE both return true, and with 1 both return false, because the parsing expression itself is the same. A stored value that is not text also ends in false, as it does now, through the same catch.

Malformed JSON is a separate matter. GetValue<T> already lets the exception from JsonConvert out, so a broken document is not mistaken for a missing key, and I see no reason to change its type for callers that may handle it. Only the comment there has to move with the code: it explains the behaviour by saying that the string read is guarded, which stops being the right explanation. A stored JSON null still deserializes to null and falls through to the default.

The blank key check sits before the try block, so an ArgumentNullException for a blank key is still thrown directly and is not wrapped. What does change for callers is that an outage is now visible at the point of reading. Any code that has come to depend on null while the database is unavailable, perhaps during startup, will see an exception instead. That is the purpose, but those call sites should be gone through before release.

A test should pin down the separation and not merely that something throws. Constructing the class with a connection string that cannot work and calling GetValue should give the new exception with Key equal to the requested key and a non-null InnerException; GetValue<T> should give the same. IsAutoReEnrollmentEnabled on that instance should return false. Against a working database, a key that was never written should still give null from both overloads, and a blank key should still give ArgumentNullException.

@@ -5,6 +5,8 @@
  * settings. Every call then opens its own controller from the same settings and connection string.
  * UpdatePolicyAndForcePasswordChange saves a password policy and runs the password-change query
  * inside one transaction. IsAutoReEnrollmentEnabled reads one key as a boolean.
+ * GetValue returns null only when a key has no value. A read that fails throws
+ * SystemConfigurationReadException; IsAutoReEnrollmentEnabled alone turns that into false.
  */
 using OBROVIK.DataAccess.Data.Abstract;
 using OBROVIK.DataAccess.Data.System.SystemConfigurationQuery;
@@ -16,6 +18,27 @@
 
 namespace OBROVIK.DataAccess.Data.System
 {
+    /// <summary>
+    /// Thrown when a configuration value could not be read. A key without a value is not a
+    /// failure and gives null instead.
+    /// </summary>
+    public class SystemConfigurationReadException : Exception
+    {
+        /// <summary>
+        /// Names the key in the message and keeps the failure behind the read as the cause.
+        /// </summary>
+        public SystemConfigurationReadException(string key, Exception innerException)
+            : base($"The configuration value '{key}' could not be read.", innerException)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// Key whose value could not be read
+        /// </summary>
+        public string Key { get; }
+    }
+
     public class SystemConfigurationDataAccess : ISystemConfigurationDataAccess
     {
         /// <summary>
@@ -57,25 +80,45 @@
             get { return connectionString; }
         }
 
+        /// <summary>
+        /// Reads the text stored under a key.
+        /// </summary>
+        /// <param name="key">Key of the configuration value; must not be blank</param>
+        /// <returns>The stored text, or null when the key has no value</returns>
+        /// <exception cref="SystemConfigurationReadException">The value could not be read</exception>
         public string GetValue(string key)
         {
-            // A blank key throws before any database work. Every failure during the query itself
-            // is swallowed and becomes null, so callers cannot tell a missing key from a failed
-            // read.
+            // A blank key throws before any database work. Every failure after that is reported
+            // with the key, so callers can tell a missing value from a failed read and do not
+            // replace stored settings with defaults by mistake.
             if (string.IsNullOrWhiteSpace(key)) throw new ArgumentNullException(nameof(key));
             try
             {
                 using (var controller = DatabaseFactory.CreateController(DbSettings, ConnectionString))
                 {
-                    // The as cast also turns a non-string scalar into null.
-                    return controller.ExecuteScalar(QueryProvider.SelectValue, controller.CreateParameter("key", key)) as string;
+                    return ToStoredText(controller.ExecuteScalar(QueryProvider.SelectValue, controller.CreateParameter("key", key)));
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                throw new SystemConfigurationReadException(key, ex);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Turns the scalar of the select query into the stored text.
+        /// </summary>
+        /// <param name="scalar">Result of the query</param>
+        /// <returns>The text, or null when the query found no value</returns>
+        private static string ToStoredText(object scalar)
+        {
+            // No row gives null and a database NULL gives DBNull; both mean that there is no value.
+            if (scalar == null || scalar is DBNull) return null;
+            if (scalar is string text) return text;
+
+            // Something is stored but it is not text. Returning null here would make it look like
+            // a missing value.
+            throw new InvalidCastException($"Expected text but the database returned {scalar.GetType().Name}.");
         }
 
         public T GetValue<T>(string key) where T : class
@@ -83,8 +126,9 @@
             var o = GetValue(key);
             if (!string.IsNullOrWhiteSpace(o))
             {
-                // A stored JSON literal null deserializes to null and falls through to default.
-                // Malformed JSON throws from JsonConvert, because only the string read is guarded.
+                // A stored JSON literal null deserializes to null and falls through to the default.
+                // Malformed JSON throws from JsonConvert unwrapped. A failed read does not get this
+                // far, because GetValue has already thrown.
                 var result = JsonConvert.DeserializeObject(o, typeof(T)) as T;
                 if (result != null) return result;
             }
@@ -135,7 +179,16 @@
             // A missing key, a failed read or unparsable text all give false. bool.TryParse
             // ignores case and surrounding whitespace, so " TRUE " counts as enabled but "1" does
             // not.
-            return bool.TryParse(GetValue("AutoReEnrollment"), out var isEnabled) && isEnabled;
+            try
+            {
+                return bool.TryParse(GetValue("AutoReEnrollment"), out var isEnabled) && isEnabled;
+            }
+            catch (SystemConfigurationReadException)
+            {
+                // Nothing is written back from this answer, so an unknown setting counts as off
+                // for this call only.
+                return false;
+            }
         }
     }
 }
